The heroes of a ladder top-three entry load separately, and each one appears whenever its own load finishes. When an entry switches to another player, the previous player's hero stays in a slot until its replacement arrives, so the line-up can briefly mix two players. If a load fails, the old hero stays for good. An entry's heroes should appear together once all of them are ready, and no outdated hero should be visible meanwhile. A slow load must not hold back the others forever: the longest wait should be adjustable per entry, three seconds by default. A failed load should leave its slot empty.

Each slot in HeroCache is handled on its own today. CreateHeroObj bumps the slot's Request, returns early if the slot's Key already equals the wanted fashion, and otherwise asks RoleFactory for a model. The previous model is only disposed inside the callback, once a non-null result has arrived that still matches the request. Until then it stays under its Models entry, fully visible.

Take an entry showing fashions 101 and 102 that is given 201 and 202. If 201 arrives first, the present callback swaps slot 0 at once, and the viewer sees 201 beside 102, a pair that belongs to nobody. If 202 then comes back as null, the whole body of the callback is skipped, because everything sits under the go != null test. Slot 1 keeps 102 with Key 102 until some later request replaces it.

The cause is that nothing records whether a slot is waiting for a result. Request tells me whether a result is stale, but not whether one is outstanding. I need a Loading flag beside Request in KVP: true when a load goes out, false as soon as the slot is settled. A slot is settled by a model, a failure, a removal, or a request for the fashion it already shows.

With that flag the display rule is short. While any slot is loading, every Models object is inactive; when none is, all of them are active. For the 101/102 entry, requesting 201 and 202 hides both slots immediately, the arrival of 201 changes nothing on screen, and the arrival of 202 reveals both. If 202 fails, slot 0 shows 201 and slot 1 is empty, because the callback now clears the slot before it looks at go.

I could instead dispose the old heroes as soon as a new load is requested. That removes the outdated hero, but the new ones would still pop in one after another. It would also throw away something useful: if the entry goes from 101 to 201 and back to 101 before 201 arrives, the Key comparison finds 101 still in place and no second load is needed. Keeping the old model, hidden, preserves that. In this case Loading becomes false at the early return, and the pending 201 is discarded by the Request check as before.

Waiting for everyone has a cost the present code does not have: one slow model can hold back the rest, and a load that never calls back would leave the entry blank. So the wait needs a limit. A public MaxWait field, 3 seconds by default, fits a MonoBehaviour because it can be set per entry in the Inspector. When it expires, the settled slots become visible and the ones still loading stay hidden, so a leftover 102 does not resurface. A late model then appears by itself when it arrives. Setting MaxWait to 0 ends the wait almost at once, which practically gives slot-by-slot display without the outdated heroes.

For the timer I choose Invoke over a coroutine, since StartCoroutine refuses to run on an inactive object and I can't rule out that an entry is filled while its panel is hidden. Every pass through Refresh resets WaitOver and cancels the earlier timer, so a new player gets a full wait. A timer that fires after everything has loaded finds nothing loading and leaves the slots as they are. If it fires after the slots have been cleared, it also finds nothing loading and at most activates empty Models objects, so clearing them does not have to touch the timer. Invoke follows scaled time, which is probably fine for a ladder screen.

The idle animation has to move. It is started in the callback today, right after parenting, but a legacy Animation under an inactive parent does not play, and deactivating a slot stops the one that was running. Starting idle at the moment a slot is shown covers new models as well as retained ones. Play does not rewind a clip that is already playing, so heroes that were never hidden are not disturbed, and heroes revealed together start in step.

I toggle the Models objects and not the heroes themselves. A hero handed to Dispose then keeps its own active state, which matters if the role code reuses objects in some way. The slot objects are probably bare anchors; if any carries decoration of its own, that would vanish during the wait too, and this still has to be checked in the prefab.

RoleFactory might invoke the callback synchronously for some models. Slot 0 could then settle before slot 1 has sent its request, and the display rule would run too early. That does no harm, because the end of Refresh applies the rule again in the same frame, with all requests made. Stale results need care as well: the Request comparison now comes before the null test, so a stale null must return without calling Dispose on it and without emptying a slot that a newer request owns.

One consequence is deliberate. If only one of two heroes changes, the unchanged one is hidden as well until the new one is ready, because the promise is a complete line-up. Refreshing an entry whose heroes are all loaded and unchanged starts no load and hides nothing. PanelZSC1 keeps its entries in Top3List, and each entry waits only for its own heroes, so one slow entry does not delay its neighbours. No existing public member changes, so the panel needs no adjustment.

A test should use a factory stub that releases results by hand. It should pin down that two pending loads keep both slots inactive until the second result, that a null result leaves its slot empty and lets the other show, and that switching back to a retained fashion reveals it without another load. It should also check that expiry of MaxWait shows only settled slots, and that a stale result, null or not, changes nothing visible.

@@ -4,6 +4,8 @@
  * create or remove bumps the counter, so a RoleFactory result that arrives after a newer request
  * is disposed instead of shown. SetData before Start only stores the data; Start allocates the
  * cache and draws. Cleanup disposes every model.
+ * All model slots stay hidden while any of them is loading, so the heroes of an entry appear
+ * together. After MaxWait seconds the loaded ones are shown without the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 		private KVP[] HeroCache;
 		[UIChild("eff_root")]
 		public GameObject EffRoot;
+		/// <summary>
+		/// Longest time in seconds that loaded heroes stay hidden while others are still loading.
+		/// </summary>
+		public float MaxWait = 3f;
 
 		private void Awake()
 		{
@@ -100,6 +106,48 @@
 				}
 			}
 			xwyd.SetActive(Data == null);
+			StartWait();
+		}
+
+		private void StartWait()
+		{
+			// Every refresh gets a full wait of its own.
+			CancelInvoke("EndWait");
+			WaitOver = false;
+			ShowSettledModels();
+			if (AnyLoading())
+				Invoke("EndWait", MaxWait);
+		}
+
+		private void EndWait()
+		{
+			WaitOver = true;
+			ShowSettledModels();
+		}
+
+		private bool AnyLoading()
+		{
+			for (int i = 0; i < HeroCache.Length; i++)
+			{
+				if (HeroCache[i].Loading)
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowSettledModels()
+		{
+			bool hold = !WaitOver && AnyLoading();
+			for (int i = 0; i < HeroCache.Length; i++)
+			{
+				// A loading slot may still hold the previous hero, so it stays hidden even after
+				// the wait is over.
+				bool show = !hold && !HeroCache[i].Loading;
+				Models[i].SetActive(show);
+				// An inactive slot stops its animation, so idle is started whenever it is shown.
+				if (show && HeroCache[i].Value != null)
+					HeroCache[i].Value.GetComponent<Animation>().Play("idle");
+			}
 		}
 
 		private void CreateHeroObj(int fashionID, int idx)
@@ -113,22 +161,23 @@
 			// Bumped even when this fashion is already shown, so an older pending load for a
 			// different fashion is discarded.
 			int request = ++HeroCache[idx].Request;
-			if (HeroCache[idx].Key == fashionID)
+			HeroCache[idx].Loading = HeroCache[idx].Key != fashionID;
+			if (!HeroCache[idx].Loading)
 				return;
 
 			RoleFactory.Instance.GetRole<MainRole>(modelobj, AnimationClipType.ui, (go) =>
 			{
+				// A newer create or remove happened during loading, so this result is stale.
+				if (HeroCache[idx].Request != request)
+				{
+					if (go != null)
+						go.GetComponent<MainRole>().Dispose();
+					return;
+				}
+				// Settles the slot; a failed load leaves it empty.
+				RemoveHeroObj(idx);
 				if (go != null)
 				{
-					// A newer create or remove happened during loading, so this result is stale.
-					if (HeroCache[idx].Request != request)
-					{
-						go.GetComponent<MainRole>().Dispose();
-						return;
-					}
-					if (HeroCache[idx].Value != null)
-						RemoveHeroObj(idx);
-
 					HeroCache[idx].Key = fashionID;
 					HeroCache[idx].Value = go;
 					GameObject heroObj = HeroCache[idx].Value;
@@ -138,8 +187,8 @@
 					// scale, then parented with worldPositionStays false.
 					heroObj.SetLayerRecursive(LayerMask.NameToLayer("UI"));
 					heroObj.transform.SetParent(Models[idx].transform, false);
-					heroObj.GetComponent<Animation>().Play("idle");
-				}
+				}
+				ShowSettledModels();
 			}, isCache: false);
 		}
 
@@ -148,6 +197,7 @@
 			// Bumped even when nothing is shown, which cancels any load still pending for this
 			// slot.
 			HeroCache[idx].Request++;
+			HeroCache[idx].Loading = false;
 			if (HeroCache[idx].Value != null)
 			{
 				HeroCache[idx].Value.GetComponent<MainRole>().Dispose();
@@ -164,9 +214,14 @@
 			public int Key;
 			public GameObject Value;
 			public int Request;
+			/// <summary>
+			/// True while the latest request of this slot has no result yet.
+			/// </summary>
+			public bool Loading;
 		}
 
 		LadderTopThree Data;
 		bool Started = false;
+		bool WaitOver = false;
 	}
 }
